When players pick friends to delete, the only sign that a row is chosen is its small checkbox, so in a long list it is easy to delete the wrong person. A checked row should stand out by showing its name, level, class and score text in a warning colour that can be adjusted in the inspector, and should get its own colours back once unchecked. The choice must also not outlive its checkbox: a row that is refilled, or that enters or leaves delete mode, should start unmarked and report itself as not selected.

A row in delete mode swaps its action button for a toggle, and the player's choice ends up in the private field selected. SelectAct copies the toggle's value into that field and GetSelectState hands it back. Nothing else on the row reacts to the choice. For an action that removes a friend, that is thin feedback, because the eye has to travel from the checkbox to the name to be sure which person is about to go.

The natural place to hang the feedback is SelectAct, because the program already registers it as a handler on the toggle's onChange. Whenever the player checks or unchecks a row, this method runs, so the text can change colour at the same moment with no new wiring elsewhere. Its name and signature have to stay as they are, since that registration refers to it directly.

Once the row carries a visible mark, the weak point of the current state handling matters more. UpdateData opens by hiding the toggle and bringing the action button back, but those lines leave selected alone, and the comment on IntoSelectModel says outright that the field changes only when SelectAct runs. A row that was checked and is then refilled therefore still answers true from GetSelectState although its checkbox is gone. If I only added colour, the refilled row would also show a different friend in warning red. The choice and its colour must end together.

I considered having each method set the field and recolour the labels separately, but that leaves several places that can drift apart. Instead I want one private method, SetDeleteMark, as the only writer of selected after its initial false. SelectAct passes it the toggle's value, while UpdateData and IntoSelectModel pass it false. The colour then cannot disagree with what GetSelectState reports.

Another possibility is to reuse the mask sprite, which is already a field of the row and would darken everything at once. I reject that, because the online and offline display probably owns it, and a row that looks offline when it is merely chosen would mislead. Recolouring the four labels name, level, carr and score is a separate signal, and the checkbox stays in place for players who do not notice the hue.

For the colour itself I prefer a public field, deleteMarkColor, with a default of 1, 0.35, 0.35, 1. It shows up in the inspector like the other public fields, so an artist can tune it to the panel background. Existing prefabs hold no value for it and take the initializer, so the feature works without touching any asset. Only its red, green and blue are applied, and each label keeps its own alpha, so a label that is deliberately translucent stays so.

Restoring needs the colours the labels had before. Reading them in Start is tempting but fragile: a freshly instantiated row can be filled before its Start runs, and a colour changed later would be lost on restore. I therefore take the colours at the moment the row becomes marked and put exactly those back when the mark goes. That assumes nobody else recolours these four labels while the row is checked, which is probably so but worth a quick search.

That approach has one trap. If SelectAct ran twice in a row with the toggle on, a second capture would store the warning colour as the original, and the row would never turn back. SetDeleteMark avoids this by returning at once when the requested state equals the current one. The same check makes clearing an unmarked row harmless, so UpdateData can call it on a brand new row where no colours have been stored yet.

IntoSelectModel sets the toggle to false, and with SelectAct on onChange that normally clears the field already, because UIToggle notifies when its value really changes. Relying on that alone would tie the mark to the state of the handler list. Clearing explicitly afterwards costs nothing: when the notification has already run, the second call finds nothing to do. Entering and leaving delete mode both start clean, which matches the toggle being reset in both directions.

Take a row whose name label is white with alpha 0.8. At present, checking it sets selected to true and the label stays at 1, 1, 1, 0.8. With the new lines the label becomes 1, 0.35, 0.35, 0.8, and unchecking brings back 1, 1, 1, 0.8. Now take that same checked row and call UpdateData with another record. Today GetSelectState still returns true for the new friend. Afterwards it returns false and the label is white again before the new name is written.

The cleared answer after a refill is the one difference a caller can observe through GetSelectState, and I think it is the right one, since a hidden choice should not lead to a deletion. I still want to check that the panel gathers its chosen rows before it refreshes them; that is the sensible order, but a panel that did it the other way round would now find nothing selected. The comments on IntoSelectModel and GetSelectState describe the old rule, so both need new wording.

A test should check a row, confirm that all four labels take the warning colour with their own alpha, then uncheck it and compare against the starting colours. It should call SelectAct twice with the toggle on before unchecking, to pin down the double capture. Two further cases matter: refilling a checked row, and calling IntoSelectModel with true and with false on a checked row. Each should end with GetSelectState false and the original colours back. A last case with a custom deleteMarkColor shows that the inspector value is honoured.

@@ -2,6 +2,7 @@
  * Fills one row of a friend or friend-request list from a msg_buddy record and handles that row's
  * action button and its delete-selection toggle. UpdateData stores the record and the list type,
  * and OnClickOpt later reads both. So UpdateData must run before the button is clicked.
+ * While the row is checked for deletion, its text is shown in deleteMarkColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
     public GameObject lable1;
     public GameObject msgObj;
     public GameObject DeleteSelectTog;
+    /// <summary>
+    /// Text color of a row that is checked for deletion. Only red, green and blue are used. Each
+    /// label keeps its own alpha.
+    /// </summary>
+    public Color deleteMarkColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Written only by SetDeleteMark, so that it always agrees with the color of the labels.
+    /// </summary>
     private bool selected = false;
+    // The recolored labels and the colors they had before. Both are filled when the row is marked.
+    private UILabel[] markedLabels;
+    private Color[] unmarkedColors;
     public UILabel[] uilables;
     /// <summary>
     /// Set by UpdateData. OnClickOpt uses it for the fcid of the row.
@@ -67,8 +79,13 @@
         }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1",false, true);
     }
+    /// <summary>
+    /// Fills the row from data. The row leaves delete mode and loses its delete mark, because the
+    /// mark belonged to the record shown before.
+    /// </summary>
     public void UpdateData(msg_buddy data,int type)
     {
+        SetDeleteMark(false);
         DeleteSelectTog.SetActive(false);
         btn_offLien.gameObject.SetActive(true);
         _type = (uint)type;
@@ -126,21 +143,61 @@
     }
     /// <summary>
     /// Swaps the action button for the delete toggle, or back again, and resets the toggle to
-    /// unchecked. The selected field changes only when SelectAct runs.
+    /// unchecked. The delete mark is cleared in both directions.
     /// </summary>
     public void IntoSelectModel(bool flag)
     {
         DeleteSelectTog.SetActive(flag);
         btn_offLien.gameObject.SetActive(!flag);
         DeleteSelectTog.GetComponent<UIToggle>().value = false;
+        SetDeleteMark(false);
     }
     public void SelectAct()
     {
-        selected = DeleteSelectTog.GetComponent<UIToggle>().value;
+        SetDeleteMark(DeleteSelectTog.GetComponent<UIToggle>().value);
+    }
+    /// <summary>
+    /// Stores whether the row is checked for deletion and recolors its text to match.
+    /// </summary>
+    private void SetDeleteMark(bool mark)
+    {
+        // Marking twice would store the mark color as the original one.
+        if (selected == mark)
+        {
+            return;
+        }
+        selected = mark;
+        if (mark)
+        {
+            ShowDeleteMark();
+        }
+        else
+        {
+            HideDeleteMark();
+        }
+    }
+    private void ShowDeleteMark()
+    {
+        markedLabels = new UILabel[] { name, level, carr, score };
+        unmarkedColors = new Color[markedLabels.Length];
+        for (int i = 0; i < markedLabels.Length; ++i)
+        {
+            unmarkedColors[i] = markedLabels[i].color;
+            Color markColor = deleteMarkColor;
+            markColor.a = unmarkedColors[i].a;
+            markedLabels[i].color = markColor;
+        }
+    }
+    private void HideDeleteMark()
+    {
+        for (int i = 0; i < markedLabels.Length; ++i)
+        {
+            markedLabels[i].color = unmarkedColors[i];
+        }
     }
     /// <summary>
     /// Returns the toggle value captured by the last SelectAct call, or false if SelectAct has
-    /// never run.
+    /// not run since the last UpdateData or IntoSelectModel call.
     /// </summary>
     public bool GetSelectState()
     {
